When the source holds values that their PostgreSQL columns cannot take, such as a REAL in an INTEGER column, the move stops at the first one and names only that column, with no hint of which row it sits in. Whoever repairs the file then runs the move again only to meet the next one. A refusal over such values should name every affected column in the tables still to be copied, with the kind of value, how many there are and the key of the first. A move that succeeds should not become slower for it.

The copy runs on several workers that take tables from one queue. When a value does not fit its column, the default case in Write throws a MoveRefusedException with the table, the column, its declared type, the storage class and the PostgreSQL type. The worker's catch block enqueues that failure and cancels the shared token, and CopyTables picks one failure from the queue and rethrows it. So the caller learns about exactly one value in one column.

That is thin for someone who has to repair the file. The message carries no key, so the row still has to be searched for, and it says nothing about how many rows share the problem. Worse, it says nothing about the other columns and tables. A file with trouble in five columns probably takes five rounds of repair and rerun, because the first refusal always ends the copy.

Take orders.quantity, declared INTEGER, holding 2.5 in the rows with id 17 and 40, and customers.note, declared TEXT, holding a blob in the row with id 3. With one worker and orders as the larger table, the present lines end with "orders.quantity (INTEGER): a REAL value, which a bigint column cannot hold as it is.", assuming the plan spells that type bigint. The second quantity and the blob in customers are not mentioned at all.

What I want for the same file is two lines: "orders.quantity (INTEGER): 2 REAL values, which a bigint column cannot hold as they are (first at id = 17)." and a matching line for customers.note with 1 BLOB value and id = 3. The exception type stays MoveRefusedException, so whoever catches it goes on working. Only the text becomes longer, and that is the point of the change.

One way would be to check the whole source before anything is copied. That costs every move another read of all rows, although most files probably have nothing to report. The other way is to let Write collect refusals and carry on, but then the workers push rows into COPY streams that can never be committed, and every table needs a second mode of copying. I prefer to let the copy fail as fast as it does now and to go back to the source only after a refusal. A successful move then pays nothing beyond remembering which tables it has copied.

The survey can leave the counting to SQLite. For each table one query counts, per column, the values whose typeof is not among the classes Write takes. Only columns with a count above zero get a second query that splits them by storage class, and each class gets one lookup for its first key in primary key order. A clean table therefore costs one pass, and no row has to be brought into managed memory.

The accepted classes have to agree with Write, otherwise the refusal would list values the copy takes without complaint. Text in an INTEGER or REAL column is the case to watch: Write's summary says it is recorded as an exception row and written as NULL or 0, so it is not a refusal. I therefore count integer and text as fine for a Bigint column, real and text for a Double one, only text for Text, only blob for Bytea, and NULL everywhere. Any other type accepts only NULL, which errs towards reporting. A comment at the default case ties the two places together.

For the key I use SQLite's quote function instead of formatting in C#. It yields a literal for every storage class, including blobs and NULL, so the label reads id = 17 or code = 'A7' and can go straight into a WHERE clause. PkText already exists, but it joins the values with a control character for machines to read, which is wrong for a message. Composite keys come out as a comma-separated list of such pairs.

The survey should be as parallel as the copy, since it may have to read most of a large file. The queue, the worker count, the cancellation and the failure list are exactly what it needs, so I move them out of CopyTables into RunWorkers, which hands each worker a lazy sequence of tables. The copy worker keeps its pair of connections for all the tables it takes, and a survey worker opens only a SQLite reader. Largest tables still go first, and there is still at least one worker when nothing is left to do.

Not every table needs a second look. A table whose CopyTable call has returned had all its values accepted, so I note its name and leave it out. Tables copied by an earlier run are not in the todo list in the first place. What remains is the refused table, those cut off by the cancellation and those no worker has reached.

Workers finish in no fixed order, so the findings are kept per table and put together in the order of the todo list, then by column, then by storage class. The same file then gives the same lines when the same tables are left. They do not differ between parallel runs either, because a table that was committed in time has nothing to contribute anyway. The number of lines is bounded by columns and storage classes, not by rows, so I see no need to cut the list short.

The survey can itself fail, for instance when the file becomes unreadable in between. A partial list would look complete, so in that case it returns nothing and the first refusal is thrown as it is today, stack trace included. The same path serves a MoveRefusedException raised during the copy for some other reason: the survey finds no misfit and the first message survives. When the failure is not a refusal at all, the survey does not run, and a cancellation or a database error comes out as before.

The callers I know of construct PostgresMove with a path and a target, and the test helper sets Parallelism to 1 and calls Run without arguments. None of that changes. With Parallelism 1 the survey simply reads the tables one after another. Code that compares the whole refusal text would notice the difference, and it is worth checking whether any exists; for a single value the tail "which a … column cannot hold as it is" stays recognisable, followed now by the key.

A test should build a source with misfits in two columns of one table and in a second table, and check that one refusal names all of them with the right counts and first keys. It should include text in an INTEGER column and check that this is not listed. A composite key is worth a case, as is a Parallelism of 1 against 4 with a misfit in every table, where the two messages should be identical. A further case makes the Checkpoint callback throw and checks that this very exception still arrives.

@@ -6,7 +6,9 @@
  * completion mark: schema_done with the schema, one progress row with each table, constraints_done
  * with the constraints. A phase that fails therefore leaves nothing marked, and the next run
  * repeats it. Tables are copied by parallel workers, and each worker holds its own SQLite reader
- * and PostgreSQL connection.
+ * and PostgreSQL connection. A value that its column cannot take refuses the move; the tables not
+ * yet copied are then read once more, so that the refusal names every such column and not only the
+ * first.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// Half the processor count, kept between 1 and 4: 12 cores give 6, clamped to 4; a single core
-    /// gives 0, raised to 1.
+    /// gives 0, raised to 1. It bounds the copy workers and, after a refused value, the workers that
+    /// survey the source.
     /// </summary>
     public int Parallelism { get; init; } = Math.Clamp(Environment.ProcessorCount / 2, 1, 4);
     /// <summary>
@@ -59,6 +62,11 @@
     /// Runs the read, schema, copy and constraints phases in that order, timing each under its own
     /// key. It returns the findings gathered or stored by the constraints phase.
     /// </summary>
+    /// <exception cref="MoveRefusedException">
+    /// The source or the target is unfit for the move. Where values do not fit their columns, the
+    /// message holds one line for each column and storage class, with the number of such values and
+    /// the key of the first.
+    /// </exception>
     public MoveResult Run()
     {
         var timings = new Dictionary<string, TimeSpan>();
@@ -320,50 +328,79 @@
     }
 
     /// <summary>
-    /// Workers take tables from a shared queue until it is empty or a failure stops them, then the
-    /// most telling failure is rethrown on the calling thread.
+    /// Workers take tables from a shared queue until it is empty or a failure stops them. Each
+    /// worker calls <paramref name="work"/> once, with the tables it takes as a lazy sequence, so
+    /// it can keep its connections open across them. The failures are returned, not thrown.
+    /// </summary>
+    private ConcurrentQueue<Exception> RunWorkers(IReadOnlyList<TablePlan> plans,
+        Action<IEnumerable<TablePlan>, CancellationToken> work)
+    {
+        // Largest tables go first, so the long ones start early and small tables fill the
+        // remaining workers near the end.
+        var queue = new ConcurrentQueue<TablePlan>(plans.OrderByDescending(p => p.Table.Rows));
+        using var stop = new CancellationTokenSource();
+        var failures = new ConcurrentQueue<Exception>();
+
+        // A table leaves the queue only when a worker asks for its next one.
+        IEnumerable<TablePlan> Take()
+        {
+            while (!stop.IsCancellationRequested && queue.TryDequeue(out var plan))
+                yield return plan;
+        }
+
+        // Never more workers than tables, but at least one: with Parallelism 4 and 2 tables, 2
+        // workers start; with no table left, one worker finds the queue empty.
+        var workers = Enumerable.Range(0, Math.Max(1, Math.Min(Parallelism, plans.Count)))
+            .Select(_ => Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    work(Take(), stop.Token);
+                }
+                catch (Exception failure)
+                {
+                    failures.Enqueue(failure);
+                    // Cancelling makes the other workers stop before their next table, or earlier
+                    // where their work checks the token itself.
+                    stop.Cancel();
+                }
+            }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default))
+            .ToArray();
+        Task.WaitAll(workers);
+        return failures;
+    }
+
+    /// <summary>
+    /// Copies the given tables on parallel workers, then rethrows the most telling failure on the
+    /// calling thread. A refused value is first followed up by a survey of the tables not copied,
+    /// so that one refusal names everything there is to repair.
     /// </summary>
     private void CopyTables(IReadOnlyList<TablePlan> todo, long rowsTotal, long rowsDone, int tablesTotal, int tablesDone)
     {
-        // Largest tables go first, so the long copies start early and small tables fill the
-        // remaining workers near the end.
-        var queue = new ConcurrentQueue<TablePlan>(todo.OrderByDescending(p => p.Table.Rows));
         // The counter exists even while nothing would be copied, so a file
         // that resumes with every table already in place still reports 100 %
         // once instead of leaving the first display empty.
         var progress = new ProgressCounter(Progress, rowsTotal, rowsDone, tablesTotal, tablesDone);
         progress.Report(force: true);
-        using var stop = new CancellationTokenSource();
-        var failures = new ConcurrentQueue<Exception>();
-        // Never more workers than tables, but at least one: with Parallelism 4 and 2 tables, 2
-        // workers start; with no table left, one worker finds the queue empty.
-        var workers = Enumerable.Range(0, Math.Max(1, Math.Min(Parallelism, todo.Count)))
-            .Select(_ => Task.Factory.StartNew(() =>
+        // The tables this run has committed: all their values were accepted, so a survey can pass
+        // them over.
+        var copied = new ConcurrentDictionary<string, bool>(StringComparer.Ordinal);
+        var failures = RunWorkers(todo, (plans, stop) =>
+        {
+            // SQLite and Npgsql connections are not shared between threads, so each worker
+            // opens its own pair for all the tables it takes.
+            using var reader = MoveSource.OpenReadOnly(sourcePath);
+            using var pg = Open(target);
+            foreach (var plan in plans)
             {
-                try
-                {
-                    // SQLite and Npgsql connections are not shared between threads, so each worker
-                    // opens its own pair for all the tables it takes.
-                    using var reader = MoveSource.OpenReadOnly(sourcePath);
-                    using var pg = Open(target);
-                    while (!stop.IsCancellationRequested && queue.TryDequeue(out var plan))
-                    {
-                        CopyTable(reader, pg, plan, progress, stop.Token);
-                        progress.TableDone();
-                        Checkpoint?.Invoke($"move:copied:{plan.Table.Name}");
-                    }
-                }
-                catch (Exception failure)
-                {
-                    failures.Enqueue(failure);
-                    // Cancelling makes the other workers stop before their next table or at their
-                    // next 16384-row check; their open table transaction is then disposed
-                    // uncommitted.
-                    stop.Cancel();
-                }
-            }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default))
-            .ToArray();
-        Task.WaitAll(workers);
+                // A cancelled copy stops at its next 16384-row check; its open table transaction
+                // is then disposed uncommitted.
+                CopyTable(reader, pg, plan, progress, stop);
+                copied[plan.Table.Name] = true;
+                progress.TableDone();
+                Checkpoint?.Invoke($"move:copied:{plan.Table.Name}");
+            }
+        });
         progress.Report(force: true);
         if (!failures.IsEmpty)
         {
@@ -373,6 +410,14 @@
             var cause = failures.FirstOrDefault(f => f is MoveRefusedException)
                 ?? failures.FirstOrDefault(f => f is not OperationCanceledException)
                 ?? failures.First();
+            // The copy stops at the first value it refuses. Only then is the source read again for
+            // the others, so a move that succeeds never pays for it.
+            if (cause is MoveRefusedException)
+            {
+                var misfits = Survey(todo.Where(p => !copied.ContainsKey(p.Table.Name)).ToList());
+                if (misfits.Count > 0)
+                    throw new MoveRefusedException(string.Join("\n", misfits.Select(m => m.Describe())));
+            }
             // Rethrowing through ExceptionDispatchInfo keeps the worker's original stack trace.
             ExceptionDispatchInfo.Capture(cause).Throw();
         }
@@ -475,7 +520,9 @@
     /// SQLite's dynamic typing is not silently converted: text stored in an
     /// INTEGER or REAL column is written as NULL (as 0 where the column is NOT
     /// NULL) behind an exception row that keeps the stored text. Every other
-    /// value that does not fit its column's type stops the move with a reason.
+    /// value that does not fit its column's type stops the move with a reason;
+    /// <see cref="Survey"/> then looks for all values of that kind, and
+    /// <see cref="Refused"/> has to name the same ones as this method.
     /// </summary>
     private static void Write(NpgsqlBinaryImporter writer, string table, ColumnPlan column,
         object? value, int[] pkIndex, object[] row, List<ValueException> exceptions)
@@ -520,7 +567,8 @@
                     writer.Write(0d, NpgsqlDbType.Double);
                 break;
             // For example an INTEGER stored in a TEXT column, or a REAL in a BIGINT column, ends
-            // up here.
+            // up here. The caller of Run sees this message only if the survey that follows comes
+            // back without a result.
             default:
                 throw new MoveRefusedException(
                     $"{table}.{column.Source.Name} ({column.Source.Declared}): a {StorageClass(value)} value, which a {column.SqlType} column cannot hold as it is.");
@@ -539,6 +587,92 @@
         byte[] => "BLOB",
         _ => value.GetType().Name
     };
+
+    /// <summary>
+    /// Reads the given tables on parallel workers for every value the copy would refuse. The
+    /// result follows the order of the tables, then of their columns. It is empty when the survey
+    /// itself fails, because a list with gaps would pass for a complete one.
+    /// </summary>
+    private IReadOnlyList<Misfit> Survey(IReadOnlyList<TablePlan> plans)
+    {
+        var found = new ConcurrentDictionary<string, List<Misfit>>(StringComparer.Ordinal);
+        var failures = RunWorkers(plans, (tables, _) =>
+        {
+            using var reader = MoveSource.OpenReadOnly(sourcePath);
+            foreach (var plan in tables)
+                found[plan.Table.Name] = Misfits(reader, plan);
+        });
+        if (!failures.IsEmpty) return [];
+        return plans.SelectMany(p => found[p.Table.Name]).ToList();
+    }
+
+    /// <summary>
+    /// The refused values of one table, grouped by column and storage class. A table without any
+    /// costs a single pass.
+    /// </summary>
+    private static List<Misfit> Misfits(SqliteConnection source, TablePlan plan)
+    {
+        var misfits = new List<Misfit>();
+        var from = $"FROM {Q(plan.Table.Name)}";
+        var keys = plan.Table.PrimaryKey.Select(c => Q(c.Name)).ToList();
+        // count skips the NULL of a CASE without a match, so an empty table gives 0 as well.
+        var counts = plan.Columns.Select(c => $"count(CASE WHEN {Refused(c)} THEN 1 END)");
+        var totals = Query(source, $"SELECT {string.Join(", ", counts)} {from}")[0];
+        foreach (var (column, index) in plan.Columns.Select((c, i) => (c, i)))
+        {
+            if ((long)totals[index] == 0) continue;
+            var name = Q(column.Source.Name);
+            var groups = Query(source,
+                $"SELECT typeof({name}), count(*) {from} WHERE {Refused(column)} GROUP BY 1 ORDER BY 1");
+            foreach (var group in groups)
+            {
+                var storage = (string)group[0];
+                // quote gives an SQL literal for every storage class, so the key can be pasted
+                // into a WHERE clause.
+                var first = Query(source,
+                    $"SELECT {string.Join(", ", keys.Select(k => $"quote({k})"))} {from} " +
+                    $"WHERE typeof({name}) = '{storage}' ORDER BY {string.Join(", ", keys)} LIMIT 1")[0];
+                var firstKey = string.Join(", ", plan.Table.PrimaryKey.Select((c, i) => $"{c.Name} = {first[i]}"));
+                misfits.Add(new Misfit(plan.Table.Name, column, storage.ToUpperInvariant(), (long)group[1], firstKey));
+            }
+        }
+        return misfits;
+    }
+
+    /// <summary>
+    /// The SQLite condition for a value that <see cref="Write"/> refuses in this column. Text in a
+    /// number column is not among them: it is copied behind an exception row.
+    /// </summary>
+    private static string Refused(ColumnPlan column)
+    {
+        var accepted = column.Type switch
+        {
+            PgType.Bigint => "'null', 'integer', 'text'",
+            PgType.Double => "'null', 'real', 'text'",
+            PgType.Text => "'null', 'text'",
+            PgType.Bytea => "'null', 'blob'",
+            _ => "'null'"
+        };
+        return $"typeof({Q(column.Source.Name)}) NOT IN ({accepted})";
+    }
+
+    /// <summary>
+    /// Reads a small result from the source completely, so that the next query can follow at once.
+    /// </summary>
+    private static List<object[]> Query(SqliteConnection source, string sql)
+    {
+        using var command = source.CreateCommand();
+        command.CommandText = sql;
+        using var reader = command.ExecuteReader();
+        var rows = new List<object[]>();
+        while (reader.Read())
+        {
+            var row = new object[reader.FieldCount];
+            reader.GetValues(row);
+            rows.Add(row);
+        }
+        return rows;
+    }
 
     /// <summary>The value separator keeps a composite key recognisable downstream.</summary>
     public static string PkText(IEnumerable<object?> pkValues) =>
@@ -713,4 +847,23 @@
     /// bytes and the rule applied (X1, X1-notnull or X2).
     /// </summary>
     private sealed record ValueException(string Pk, string Column, string StorageClass, byte[] Raw, string Rule);
+
+    /// <summary>
+    /// All values of one storage class that one column cannot take: how many there are, and the key
+    /// of the first in primary key order.
+    /// </summary>
+    private sealed record Misfit(string Table, ColumnPlan Column, string StorageClass, long Count, string FirstKey)
+    {
+        /// <summary>
+        /// One line of the refusal, for example "orders.quantity (INTEGER): 2 REAL values, which a
+        /// bigint column cannot hold as they are (first at id = 17)."
+        /// </summary>
+        public string Describe()
+        {
+            var place = $"{Table}.{Column.Source.Name} ({Column.Source.Declared})";
+            return Count == 1
+                ? $"{place}: 1 {StorageClass} value, which a {Column.SqlType} column cannot hold as it is (at {FirstKey})."
+                : $"{place}: {Count} {StorageClass} values, which a {Column.SqlType} column cannot hold as they are (first at {FirstKey}).";
+        }
+    }
 }
